The Misura property editor writes colour, opacity and line weight straight onto the object, so every trial shows up at once, but the values it started with are lost after the first change. Someone who experiments with the opacity or a custom colour has to remember the old look and dial it in by hand. The editor should let the user put colour, opacity and line weight back as they were when the Misura was handed to it, and should tell the view whether there is anything to put back. The name stays outside this, and changes must still take effect immediately.

The view model works directly on the Misura it is given. The Opacity setter replaces Misura.Color with a new colour that has a different alpha, and the LineWeight setter assigns Misura.LineWeight. The header comment says as much: edits take effect at once with no separate copy. That is pleasant for live preview, but the first write destroys the only record of the earlier value.

Take a Misura whose colour is (255,10,20,30) and whose line weight is 2. Setting Opacity to 128 makes the colour (128,10,20,30), and setting LineWeight to 5 overwrites the 2. Under the present lines neither the view model's fields nor its properties hold 255 or 2 any more, so the user can only get back by remembering them. With a colour chosen through the custom colour callback it is worse, because all four channels may have moved at once.

One way out would be to edit a copy and write it back on acceptance. That would take away the live effect, which the header describes as deliberate, and it would change what anything else holding the same Misura sees during editing. It would also need a way to copy a Misura, which I would have to invent. Remembering two values and writing them back on request leaves the present behaviour alone and is much smaller.

A step-by-step undo history is the other candidate. Opacity is the kind of value that is probably driven by a slider, and one drag could then produce dozens of entries that nobody wants to walk through. A single return to the starting look answers the actual need, and it requires no rule for grouping steps.

The starting look is best captured in the Misura setter, since the constructor assigns through that property and a later replacement passes the same way. I capture only when the incoming object is a different instance. If someone assigns the same object again, perhaps just to refresh bindings, capturing afresh would silently turn the half-edited look into the new starting point. The capture comes before the Misura notice, so a handler that reacts to that notice already reads a consistent state.

Null needs a little care. The setter today accepts null without complaint, because it only stores the value and raises a notice. That should remain so, which means the capture does nothing for null and the question of whether something changed answers false. The constructor still reads Misura.Name straight after the assignment, so a null argument fails there just as it does now.

To decide whether the look has changed I compare ToArgb values and not the Color structures themselves. Equality in System.Drawing also takes the name of a colour into account, so Color.Red and Color.FromArgb(255, 255, 0, 0) are unequal although they look identical. This matters here because the custom colour path rebuilds the colour from its channels. A user who opens the picker on Red and accepts it unchanged should not be told that there is something to restore.

What I remember is nevertheless the Color value itself and not just its number. When the look is restored after a real change, a named colour comes back as that named colour. Whether anything that saves or displays a Misura cares about the name would have to be checked, but handing back exactly what was received is the safe choice in either case.

Restoring goes through the view model's own Color and LineWeight properties. The Color setter already raises the Color and Opacity notices, so bound controls for both follow without extra work, and the LineWeight setter raises its own. Each of the three setters must now also announce that the changed state may differ, since moving a value by hand back to its start counts as unchanged too. The comment in the custom colour code names the notices that its assignment raises, so it has to mention the third one.

In the example, the restore step first writes (255,10,20,30). At that moment the line weight is still 5, so the state rightly still reads as changed. Then the weight 2 is written, the state reads as unchanged, and the last notice goes out after that final write. A view listening to the notices therefore ends on the correct answer. If only the opacity had been moved, the weight would simply be written with the value it already has.

The action is offered as a RelayCommand built the way the file already builds its custom colour command, created on first use with an execute and a can-execute method. The can-execute method returns the changed state. RelayCommand probably re-queries on ordinary input, as is usual in WPF, but that has to be checked. A view can also bind directly to the changed state, which has proper notices. The execute method checks the same state itself, so a stale enabled button does no harm.

The name is left out on purpose. The view model exposes no name property of its own and only reads Misura.Name, so the text is probably bound directly to the object and this class gets no chance to raise a notice about it. Including it would make the changed state go stale while the user types. A promise limited to colour, opacity and line weight can be kept, and the header should state that limit so nobody assumes a full cancel.

There is a neighbouring matter that I leave alone: replacing the Misura raises only the Misura notice today, not those for Color, Opacity or LineWeight. I raise the changed state there because its answer depends on the newly captured values, but refreshing the other controls is a question of its own. Existing members keep their names, their signatures and the values they write. What a listener can notice on them is one further property name in the notices.

Tests should pin the round trip: start from (255,10,20,30) with weight 2, set opacity 128 and weight 5, restore, and expect the original values together with notices for Color, Opacity and LineWeight. Others should cover a fresh view model reading as unchanged, Red replaced by its channel equivalent reading as unchanged, and opacity moved away and back by hand. A final pair should show that assigning the same Misura keeps the starting look, while assigning a different one takes the look of the new object and never writes the old look onto it.

@@ -1,6 +1,8 @@
 /*
  * Backs a property editor for one Misura, writing name, colour and line weight straight onto that
- * object, so edits take effect at once with no separate copy. Opacity and Color both sit on
+ * object, so edits take effect at once with no separate working copy. Only the colour and line
+ * weight found when the Misura is handed over are remembered, so that RestoreAppearanceCommand can
+ * write them back; the name is not remembered. Opacity and Color both sit on
  * Misura.Color, and each setter raises change notices for both so bound controls stay in step.
  * Picking a custom colour goes through the OpenCustomColor callback, which must be assigned before
  * the command can change anything.
@@ -20,6 +22,10 @@
         private Misura _misura;
         private string _title = string.Empty;
 
+        // Appearance of the current Misura at the moment it was handed over.
+        private Color _originalColor;
+        private int _originalLineWeight;
+
         #endregion
         #region Construction
 
@@ -45,6 +51,25 @@
             get { return (!String.IsNullOrWhiteSpace(Misura.Name)); }
         }
 
+        /// <summary>
+        /// True when the colour, alpha included, or the line weight differs from what the Misura had
+        /// when it was handed over. The name does not count.
+        /// </summary>
+        public bool HasAppearanceChanges
+        {
+            get
+            {
+                if (Misura == null)
+                {
+                    return false;
+                }
+                // Color equality also looks at the colour name, so Color.Red differs from
+                // FromArgb(255, 255, 0, 0). Only the channel values matter here.
+                return Misura.Color.ToArgb() != _originalColor.ToArgb()
+                    || Misura.LineWeight != _originalLineWeight;
+            }
+        }
+
         public String Title
         {
             get { return _title; }
@@ -60,8 +85,16 @@
             get { return _misura; }
             set
             {
+                // Assigning the same object again must not turn a half-edited look into the
+                // starting point.
+                bool isOtherMisura = !ReferenceEquals(_misura, value);
                 _misura = value;
+                if (isOtherMisura)
+                {
+                    RememberAppearance();
+                }
                 OnPropertyChanged("Misura");
+                OnPropertyChanged("HasAppearanceChanges");
             }
         }
 
@@ -76,6 +109,7 @@
                 Misura.Color = Color.FromArgb(value, Misura.Color);
                 OnPropertyChanged("Opacity");
                 OnPropertyChanged("Color");
+                OnPropertyChanged("HasAppearanceChanges");
             }
         }
 
@@ -87,6 +121,7 @@
                 Misura.Color = value;
                 OnPropertyChanged("Color");
                 OnPropertyChanged("Opacity");
+                OnPropertyChanged("HasAppearanceChanges");
             }
         }
 
@@ -97,9 +132,53 @@
             {
                 Misura.LineWeight = value;
                 OnPropertyChanged("LineWeight");
-            }
-        }
-
+                OnPropertyChanged("HasAppearanceChanges");
+            }
+        }
+
+        #endregion
+
+        #region RestoreAppearanceCommand
+        private RelayCommand _RestoreAppearanceCommand;
+
+        /// <summary>
+        /// Puts colour, opacity and line weight back as they were when the Misura was handed over.
+        /// </summary>
+        public RelayCommand RestoreAppearanceCommand
+        {
+            get
+            {
+                if (_RestoreAppearanceCommand == null)
+                {
+                    _RestoreAppearanceCommand = new RelayCommand(RestoreAppearanceCommand_Execute, RestoreAppearanceCommand_CanExecute);
+                }
+                return _RestoreAppearanceCommand;
+            }
+        }
+
+        private void RestoreAppearanceCommand_Execute(object obj)
+        {
+            if (HasAppearanceChanges)
+            {
+                // Going through the properties raises the notices for every bound control.
+                this.Color = _originalColor;
+                this.LineWeight = _originalLineWeight;
+            }
+        }
+
+        private bool RestoreAppearanceCommand_CanExecute(object obj)
+        {
+            return HasAppearanceChanges;
+        }
+
+        private void RememberAppearance()
+        {
+            if (_misura != null)
+            {
+                _originalColor = _misura.Color;
+                _originalLineWeight = _misura.LineWeight;
+            }
+        }
         #endregion
 
         #region CustomColorCommand
@@ -123,8 +202,8 @@
             CustomColorViewModel res = OpenCustomColor?.Invoke(this.Color);
             if (res != null)
             {
-                // Assigning through the Color property rather than the field raises both the Color
-                // and Opacity notices.
+                // Assigning through the Color property rather than the field raises the Color,
+                // Opacity and HasAppearanceChanges notices.
                 this.Color = System.Drawing.Color.FromArgb(
                     res.CurrentlyEditedColor.A,
                     res.CurrentlyEditedColor.R,
